When the level-choice test fails because the LevelViewer's level query printed nothing, the failure is an index error from `[0]` on an empty result. That tells the reader nothing about what the scene did. A failing quit check reports only "expected True", with no hint of which step went wrong. The main-menu test checks that an 800 by 800 screen logs the aspect-ratio error, but never checks that a 3:2 screen stays free of that error. Failures should say what was printed and what was expected, and the error log's absence on a supported ratio should be pinned down too.

The setup test reads the current level three times with `play.Run("call LevelViewer GetCurrentLevelIndex")[0]` and compares the first printed line with "1", "3" and "14". Suppose the call prints nothing, for example because the viewer is not set up yet or the call fails inside the scene. Then indexing the empty result throws before the assertion runs. The test reports an out-of-range exception from the test body, with no sign of which call it was or what the scene did.

Suppose instead the call prints a log line before the number. Then the comparison shows that line against "1", which is readable but misleading. The cause is the same in both cases: the output of a command is treated as if it were always exactly the value wanted.

I want one place that asks the viewer for its level and checks the answer before handing it back. It is a small static helper in the test class that takes the `Play`. It runs the same call and asserts that something was printed, with a message naming the call. It then asserts that the first line parses as an integer, with a message that quotes that line and the whole output joined together.

The helper still returns the printed string, so the existing `Assert.Equal("1", ...)` style comparisons stay exactly as strict as now. Returning an int would accept a reply like "01" that today fails, so that would loosen a check. The result of `Run` is already used as a string sequence with `Assert.Contains` and indexed, so `Any()` and `First()` from the `System.Linq` import already in the file work on it.

I considered `Assert.Single` on the printed lines. It would be a stronger claim about the scene than the test makes today, and it could break if the call legitimately logs alongside its answer. The numeric check catches the misleading case without guessing how much the call prints.

Take an example. If the call prints an empty list, the present lines throw an index exception. The new lines fail with "call LevelViewer GetCurrentLevelIndex printed nothing". If it prints "log: viewer not ready" followed by "1", the present lines fail with expected "1", actual "log: viewer not ready". The new lines fail with a message that quotes that line, says it is not a level number, and lists both lines. If the call prints "3", both the present and the new lines pass the same way.

The quit test first checks that "quit" was printed and then asserts `play.Quit`. If the flag stays false, xunit says only "Expected True". I pass a message to `Assert.True` saying that the quit line was printed but `Play.Quit` is still false, so the two halves of that behaviour are told apart.

The main-menu test asserts that an 800 by 800 screen logs "Unable to determine aspect ratio for screen: 800x800". Nothing says a 960 by 640 screen, which resolves to `ThreeByTwo`, does not log the same complaint. A ratio lookup could assign the value and still fall through to the error branch. I add a check, right after the ratio assertion, that no line in `play.Lines` starts with "log: Unable to determine aspect ratio". A short comment says that a resolved ratio logs nothing. `Assert.DoesNotContain` with a predicate prints the collection when it fails, so the stray line would be visible.

None of this changes what the tests drive or which values they expect. The three level comparisons still expect "1", "3" and "14". The 800 by 800 assertion is untouched, and the quit test keeps both of its checks. Only the failure paths carry more information, and one supported-ratio case is added. The helper goes at the end of the class, after the last test, so the tests keep their order.

@@ -22,6 +22,8 @@
 		// 960 by 640 is 3:2, so the ratio resolves to ThreeByTwo; the 800 by 800 screen below
 		// matches no ratio and is logged.
 		Assert.Equal(GameManager.DeviceAspectRatio.ThreeByTwo, GameManager.DisplayAspectRatio);
+		// A ratio that resolves must not log the aspect-ratio error.
+		Assert.DoesNotContain(play.Lines, line => line.StartsWith("log: Unable to determine aspect ratio"));
 
 		play.Run("wait 2.5");
 		// the angry penguin stands at x = 4; the buttons line up 3.5 to its left
@@ -123,12 +125,12 @@
 		// level 1 is open: achievement 1 (finishing level 0) is earned
 		Play play = new Play("MainMenu", 1024, 768, null, "TutorialPlayed=1", "AchievementsEarned=2");
 		play.Run("wait 0.1", "tap ButtonPlayNow", "tap ButtonLevelNext", "wait 0.6");
-		Assert.Equal("1", play.Run("call LevelViewer GetCurrentLevelIndex")[0]);
+		Assert.Equal("1", CurrentLevelIndex(play));
 		Assert.Contains("ButtonLocked inactive", play.Line("LevelViewer/ButtonLocked"));
 		Assert.Contains("texture=Levels/level1", play.Line("PageCurrent"));
 
 		play.Run("tap ButtonLevelNext", "tap ButtonLevelNext", "wait 0.6");
-		Assert.Equal("3", play.Run("call LevelViewer GetCurrentLevelIndex")[0]);
+		Assert.Equal("3", CurrentLevelIndex(play));
 		// A locked level darkens its page to grey 0.2 and disables Play, so tapping Play starts no
 		// game.
 		Assert.Equal("false", play.Value("ButtonPlay", "controlIsEnabled"));
@@ -145,7 +147,7 @@
 
 		// Prev wraps around: from 3, four steps go to 2, 1, 0 and then 14.
 		play.Run("tap ButtonLevelPrev", "wait 0.6", "tap ButtonLevelPrev", "wait 0.6", "tap ButtonLevelPrev", "wait 0.6", "tap ButtonLevelPrev", "wait 0.6");
-		Assert.Equal("14", play.Run("call LevelViewer GetCurrentLevelIndex")[0]);
+		Assert.Equal("14", CurrentLevelIndex(play));
 	}
 
 	[Fact]
@@ -188,7 +190,7 @@
 	{
 		Play play = new Play();
 		Assert.Contains("quit", play.Run("wait 0.1", "tap ButtonQuit"));
-		Assert.True(play.Quit);
+		Assert.True(play.Quit, "tapping ButtonQuit printed quit but Play.Quit is still false");
 	}
 
 	[Fact]
@@ -208,4 +210,16 @@
 		Assert.Equal("GameSetup", again.Value("MainCamera", "CurrentState"));
 		Assert.Contains("ButtonLocked inactive", again.Line("LevelViewer/ButtonLocked"));
 	}
+
+	// Asks the LevelViewer for its level and, instead of an index error, fails with what was
+	// printed when the call prints nothing or something that is not a level number.
+	static string CurrentLevelIndex(Play play)
+	{
+		var printed = play.Run("call LevelViewer GetCurrentLevelIndex");
+		Assert.True(printed.Any(), "call LevelViewer GetCurrentLevelIndex printed nothing");
+		string index = printed.First();
+		int number;
+		Assert.True(int.TryParse(index, out number), $"call LevelViewer GetCurrentLevelIndex printed \"{index}\", not a level number; all output: {string.Join(" | ", printed)}");
+		return index;
+	}
 }
